When a firmware file parses but fails the integrity check, all a caller learns is that IsOk is false. Nothing says which part of the file is wrong or how far off it is, so a truncated or badly edited image has to be searched by hand. After Compile, callers should be able to see every group of records with the wrong size: the line of the file where it starts, how many records it has, and how many it should have. IsOk, DataSegments and the existing exceptions must behave as they do today.

The integrity check at the end of Compile counts the groups whose Segments.Count is not 16 and compares that count with zero. The answer goes into IsOk and everything else is dropped. For a moment the code knows how many groups are wrong and could know which ones, yet the only trace it leaves is a boolean. That is enough to refuse an image, but not enough to explain the refusal.

The caller I know of runs Compile and goes on to MakeUpdate only if IsOk is true and DataSegments is not empty. That condition needs no more than it has now, so IsOk must keep its exact meaning. What is missing is detail for whoever has to find out why an image was turned down. A caller could walk DataSegments and count records itself, but it would have to repeat the number 16, and it still could not get back to a place in the file, because a group is built from offsets alone and no line position is handed to it.

The position is almost there already. Compile keeps a counter, i, which starts at 0 and goes up by one right after each line is turned into a Segment, before the end-of-file test. By the time a group is opened it therefore holds the one-based number of the line being handled, which is what a text editor shows. I want to use that value and give it a name that says so, since a bare i is easy to mistake for a loop index once it matters. When a new DataSegment goes into the list, I note the current line in a second list, so both lists grow together and share an index.

One alternative is to pass the line number into DataSegment and let it carry it. That changes a constructor other code may use, and mixes a detail of the text file into an object that is handed on for the update. Another is to throw from the check with a descriptive message. That would turn a quiet false into an exception for callers that test IsOk today. A list of ready-made strings would be simple, but it fixes wording and language inside the parser. Two plain numbers per bad group, plus a public constant for the expected count, leave the presentation to the caller.

Take a file whose first line is an address record, followed by 16 records of one group on lines 2 to 17, then 12 records of the next on lines 18 to 29, then the closing record. At present the count of bad groups is 1 and IsOk becomes false, with nothing more to read. With the new check IsOk is still false, and there is one entry with LineNumber 18 and RecordCount 12. If the second group has all 16 records, IsOk is true before and after, and the new list is empty.

The comparison is for inequality, so a group with 17 records is as wrong as one with 12. I keep that and call these groups invalid rather than incomplete. A file with nothing but the closing record yields no groups; the present count is then zero and IsOk is true, and an empty list of invalid groups gives the same answer. That case may look odd, but the caller already guards it with its own test on DataSegments.Count, so I leave it alone.

Compile can be called more than once on the same object, so the list of invalid groups has to start fresh on each call, before the try block. Otherwise a second run would report the first run's groups again, and one that throws early would leave stale entries behind. Before any call the list is empty rather than null, so reading it is always safe. An empty list alone does not mean the file is good; IsOk remains the verdict.

Tests should pin the short group above with its exact line and count, an overfull group, and two bad groups in one file reported in file order. They should also check that a good file gives an empty list with IsOk true, and that a second Compile does not double the entries. A file whose bad group follows an address record in the middle is worth including, because it shows that line numbers count every line and not only data records.

@@ -27,6 +27,33 @@
 
         public bool IsOk { get; private set; }
 
+        // Number of records every group must hold.
+        public const int RecordsPerGroup = 16;
+
+        List<InvalidGroup> _invalidGroups = new List<InvalidGroup>();
+        /// <summary>
+        /// Groups that fail the integrity check of the last Compile, in file order.
+        /// </summary>
+        public List<InvalidGroup> InvalidGroups
+        {
+            get { return this._invalidGroups; }
+        }
+
+        public class InvalidGroup
+        {
+            /// <summary>
+            /// Line of the file, counted from 1, where the group starts.
+            /// </summary>
+            public int LineNumber { get; private set; }
+            public int RecordCount { get; private set; }
+
+            public InvalidGroup(int lineNumber, int recordCount)
+            {
+                this.LineNumber = lineNumber;
+                this.RecordCount = recordCount;
+            }
+        }
+
         string path = string.Empty;
 
         public Firmware_CashCode(string fPath)
@@ -41,10 +68,13 @@
         public void Compile()
         {
             int len;
-            int i = 0;
+            int lineNumber = 0;
             int offset = 0;
             int oldOffset = -1;
             DataSegment s = null;
+            // First line of each group, at the same index as the group in _dataSegments.
+            List<int> startLines = new List<int>();
+            this._invalidGroups = new List<InvalidGroup>();
             try
             {
                 string[] lines = File.ReadAllLines(path);
@@ -63,7 +93,7 @@
                 foreach (string line in lines)
                 {
                     var sgm = new Segment(line);
-                    i++;
+                    lineNumber++;
                     if (sgm.IsEOF)
                     {
                         break;
@@ -86,6 +116,7 @@
                         oldOffset = sgm.OffsetMiddle;
                         s = new DataSegment(offset, oldOffset);
                         this._dataSegments.Add(s);
+                        startLines.Add(lineNumber);
                         s.AddSegment(sgm);
                     }
                     else
@@ -95,10 +126,13 @@
                 }
 
                 // check data integrity
-                if (_dataSegments.Count(item => item.Segments.Count != 16) == 0)
-                    IsOk = true;
-                else
-                    IsOk = false;
+                for (int n = 0; n < _dataSegments.Count; n++)
+                {
+                    int count = _dataSegments[n].Segments.Count;
+                    if (count != RecordsPerGroup)
+                        this._invalidGroups.Add(new InvalidGroup(startLines[n], count));
+                }
+                IsOk = this._invalidGroups.Count == 0;
 
             }
             catch (Exception e)
